The extra elements and attributes of an audio decoder configuration are only reachable as raw arrays. A client that wants one vendor setting has to allow for a null array, loop, and compare local name and namespace itself. To change or drop a setting it also has to rebuild the array by hand, which is easy to get wrong. Callers should be able to find, set and remove a single extra element or attribute by local name and namespace directly on the configuration. The existing array properties, and what is read and written as XML, must stay as they are.

AudioDecoderConfiguration exists to carry open-ended content on top of ConfigurationEntity, and it exposes that content as two plain arrays, Any and AnyAttr. The getters hand out the backing fields directly and the doc comments on them are empty. Nothing on the type helps with the question callers most likely have, which is whether a particular vendor setting is present and what it holds. The arrays suit the serializer, but they are awkward for anyone using the configuration.

The awkwardness has three parts. A freshly constructed configuration has null in both fields, since they are declared without an initial value, so code that enumerates Any straight away fails. Matching has to use both LocalName and NamespaceURI, because two vendors can each define an element with the same local name. Finally, arrays do not grow or shrink, so putting in or taking out one setting means building a new array and assigning it back.

I want the lookup to live on the configuration itself, with a find, a set and a remove for elements and the same three for attributes. Replacing the arrays with a keyed collection would look neater, but EndXmlRead passes both fields by ref to reader.Trim, and Any and AnyAttr are public and carry the serialization attributes. Changing their type would disturb both. A dictionary kept beside the arrays is no better: anyone can assign Any or write into the array it returns, and the dictionary would then be stale. Extras are probably few, so a linear search on each call is enough.

Take a configuration whose Any holds two elements in the namespace urn:example, Gain with the text 3 and then Mode. Today a caller reads Any, checks it for null, and walks it until LocalName is Gain and NamespaceURI is urn:example. With the new members, FindExtraElement("Gain", "urn:example") returns that first element, and asking for Gain in another namespace returns null. Passing a new Gain element with the text 5 to SetExtraElement leaves two elements, with the new one at index 0 and Mode still at index 1.

The other case worth following is the empty one. On a new configuration Any is null, so calling a LINQ search on it today throws ArgumentNullException. FindExtraElement returns null there, RemoveExtraElement returns false and leaves the field null, and SetExtraElement produces an array of length 1. When a removal takes away the last match and nothing else remains, I put the field back to null instead of leaving a zero-length array. That way an emptied configuration looks the same as one that never had extras.

Repeated names need a decision. XML does not allow two attributes with the same qualified name on one element, but repeated elements are legal and open-ended content may well use them as a list. Setting therefore replaces only the first match and leaves later ones alone, because silently discarding the rest could lose data the caller never looked at. Removing takes out every match, so that a find after a remove always comes back with null. The two rules differ, so the doc comments state each one. A caller who wants exactly one element can remove and then set, accepting that it moves to the end.

Namespaces need care too, mainly for attributes. An unqualified attribute reports an empty string as its NamespaceURI, while many callers would naturally pass null to mean no namespace. The comparison treats null as empty, so both spellings find the same attribute. Null entries are skipped when matching, since Any can be assigned any array a caller likes. Setting a null node is a different matter: it has no name to match on, so it raises ArgumentNullException and leaves the array untouched.

I also want changes to avoid surprising someone who already holds an array. If a caller keeps the value of Any and another piece of code then sets an element, overwriting a slot in place would alter the first caller's array. Set and remove therefore work on a new array and then assign the field. The cost is one small copy for each change, or two when a set adds to the end, which is fine for configuration data. Elements and attributes both derive from XmlNode, which supplies LocalName and NamespaceURI, so one generic pair of helpers serves both kinds.

One limit has to be written down. The base class gets the first chance to claim each attribute or element on read, so whatever it claims never reaches the catch-all arrays and cannot be found through these methods. The header comment should say so, otherwise somebody will search for an inherited member by name and conclude that it is missing. Profile and ProfileExtension create this type through its parameterless constructor, and that keeps working because I introduce no constructor and no required setup.

Tests should pin down find, set and remove on null arrays, the same local name in two namespaces, and null against empty namespace for an unqualified attribute. They should also cover setting the first of two repeated elements and checking that the second survives, removing both at once, and the return to null after the last removal. One more should keep a reference to Any across a set and confirm that its contents have not changed. A round trip through the writer and reader with an element placed by SetExtraElement would finish the set; I expect it to behave like an element assigned through Any, because both end up in the same field.

@@ -4,6 +4,9 @@
  * written before the extras, and on read the base gets the first chance to claim each attribute or
  * element. Anything the base does not claim goes into the catch-all arrays, which are passed to
  * Trim after the base finishes its own end-of-read work.
+ *
+ * The extras can also be found, set and removed by local name and namespace. Those methods look only
+ * at the catch-all arrays, so they never see an attribute or element that the base has claimed.
  */
 namespace SharpOnvifCommon.Onvif;
 
@@ -13,7 +16,7 @@
 using System.Xml.Serialization;
 using SharpOnvifCommon.Xml;
 
-/// <remarks />
+/// <remarks>Single extras can be found, set and removed by local name and namespace.</remarks>
 [XmlType(Namespace = "http://www.onvif.org/ver10/schema")]
 public class AudioDecoderConfiguration : ConfigurationEntity
 {
@@ -21,7 +24,7 @@
 
     private XmlAttribute[] anyAttrField;
 
-    /// <remarks />
+    /// <remarks>All extra elements. Can be null; see FindExtraElement for a single one.</remarks>
     [XmlAnyElement(Order = 0)]
     public XmlElement[] Any
     {
@@ -29,13 +32,35 @@
         set => anyField = value;
     }
 
-    /// <remarks />
+    /// <remarks>All extra attributes. Can be null; see FindExtraAttribute for a single one.</remarks>
     [XmlAnyAttribute]
     public XmlAttribute[] AnyAttr
     {
         get => anyAttrField;
         set => anyAttrField = value;
     }
+
+    /// <summary>Returns the first extra element with this name, or null. A null namespace means none.</summary>
+    public XmlElement FindExtraElement(string localName, string namespaceUri) =>
+        anyField?.FirstOrDefault(node => IsNamed(node, localName, namespaceUri));
+
+    /// <summary>Replaces the first extra element of the same name, or adds this one at the end.</summary>
+    public void SetExtraElement(XmlElement element) => SetExtra(ref anyField, element);
+
+    /// <summary>Removes every extra element with this name. Returns false when there was none.</summary>
+    public bool RemoveExtraElement(string localName, string namespaceUri) =>
+        RemoveExtra(ref anyField, localName, namespaceUri);
+
+    /// <summary>Returns the extra attribute with this name, or null. A null namespace means none.</summary>
+    public XmlAttribute FindExtraAttribute(string localName, string namespaceUri) =>
+        anyAttrField?.FirstOrDefault(node => IsNamed(node, localName, namespaceUri));
+
+    /// <summary>Replaces the extra attribute of the same name, or adds this one at the end.</summary>
+    public void SetExtraAttribute(XmlAttribute attribute) => SetExtra(ref anyAttrField, attribute);
+
+    /// <summary>Removes the extra attribute with this name. Returns false when there was none.</summary>
+    public bool RemoveExtraAttribute(string localName, string namespaceUri) =>
+        RemoveExtra(ref anyAttrField, localName, namespaceUri);
 
     protected override string XmlTypeName => "AudioDecoderConfiguration";
 
@@ -93,4 +118,42 @@
         reader.Trim(ref anyField);
         reader.Trim(ref anyAttrField);
     }
+
+    private static bool IsNamed(XmlNode node, string localName, string namespaceUri) =>
+        node != null && node.LocalName == localName && node.NamespaceURI == (namespaceUri ?? string.Empty);
+
+    // Set and remove build a new array, so an array that a caller already holds is not changed.
+    private static void SetExtra<T>(ref T[] extras, T extra)
+        where T : XmlNode
+    {
+        if (extra == null)
+        {
+            throw new ArgumentNullException(nameof(extra));
+        }
+
+        T[] changed = (extras ?? new T[0]).ToArray();
+        int index = Array.FindIndex(changed, node => IsNamed(node, extra.LocalName, extra.NamespaceURI));
+        if (index < 0)
+        {
+            index = changed.Length;
+            Array.Resize(ref changed, index + 1);
+        }
+
+        changed[index] = extra;
+        extras = changed;
+    }
+
+    private static bool RemoveExtra<T>(ref T[] extras, string localName, string namespaceUri)
+        where T : XmlNode
+    {
+        T[] kept = extras?.Where(node => !IsNamed(node, localName, namespaceUri)).ToArray();
+        if (kept == null || kept.Length == extras.Length)
+        {
+            return false;
+        }
+
+        // With no extras left the field goes back to null, as in a new object.
+        extras = kept.Length == 0 ? null : kept;
+        return true;
+    }
 }
